When the player decides to open a room, the worship extension popup gives no sign that anything is happening. The numbers and buttons stay as they were during the request, so a second tap asks again and the popup can be closed midway. If the reply carries no result, the popup just sits there in silence. Please show in the after-magic text that the room is being opened, that it has opened, or that it failed. Decide, buy and close should be unavailable from the request until success or failure, and stay so after success. After a failure the player can retry, buy or leave.

The popup has one costly action, and it is the one that tells the player least. `CallRequest` obtains a response object, yields on `CallWait` with an `OpenRoom` command, and continues only if `_response.result` is not null. Nothing on screen changes between the tap and the reply. The comment there says it outright: without a result nothing follows and the popup stays open. The player cannot tell a slow connection from a failed one, or either of them from a tap that never registered.

The silence also invites mistakes. The only thing that sets `decisionButton.interactable` around here is the comparison of `resource.magic` with `info.needMagic`, and that takes no account of a running request. A player who taps again starts another request for `info.openedRoomCount + 1`. If the first reply has already replaced `info`, which the header comment suggests by saying new cost data is read from the reply, the second tap may even ask for the room after that. Closing midway is no better, since the decision callback would probably never get a room that has been paid for.

So the popup needs to know where it stands in opening a room: ready, waiting for the reply, opened, or failed. I prefer one small enum to a pair of booleans, because two flags allow combinations that mean nothing, such as waiting and failed together. The first enum value is the ready one, so the field needs no initialiser and a fresh popup starts out as it does today.

For the display I reuse `afterHaveMagicText`. It already alternates between a yellow number and a red message, so a status there fits what the slot does. A separate status label would be a new serialized field, and every prefab would have to be wired up before the feature worked. Using the slot costs the remaining amount while a status is showing, but the cost and the current magic stay readable in the other two texts. I keep the messages short, no longer than the existing shortage text, so they should fit the same space.

Calling `Setup` again whenever the state changes would be the shortest route, but `Setup` also calls `arrow2Lwf.Load`, and restarting the arrow for each step of a request is a side effect nobody wants. I therefore move the after text and the button logic into their own method. `Setup` calls it once the cost and current magic are filled in, and a state change calls only that part.

The order of the cases matters. A running or completed request comes first and locks all three buttons, whatever the balance. A shortage comes next, ahead of a failure: if the magic no longer covers the cost, the decision button is disabled, and a failure message would suggest a retry that is not possible. Failure follows, and the plain remaining amount is the default. Apart from the lock, the decision button still depends on exactly the same `>=` comparison, so a balance equal to the cost is still enough.

Take 100 magic and a cost of 30. Today the slot shows a yellow 70 with the decision button enabled, and it still shows 70 with an enabled button while the request runs and after a reply without a result. With the new code the popup opens with the same yellow 70. On the tap it changes to 開放中です and all three buttons are disabled. A reply without a result gives a red 失敗しました, and all three buttons work again because 100 still covers 30.

With 20 magic and the same cost, both versions show the red 不足しています and a disabled decision button, while buy and close stay available. Suppose instead that a request fails and the balance has dropped to 20 by then. The affordability check is repeated at that moment, so the slot gives the shortage message and the decision button stays disabled.

Success gets its own state instead of going back to ready. The completion popup is added as a modal view, which may take a moment to appear, and unlocking in that gap would bring back the stray tap. Since this popup removes itself once the completion popup closes, it has no further use for its buttons. The text becomes 開放しました, so no waiting message lingers behind the completion popup. The price is that a malformed reply that makes `AnalysisJson` throw would leave the popup locked; I accept that, because closing at that point would hide a room the server has probably already opened.

Returning from the magic view needs care too. An old failure message should not hide the new remaining amount, so a failed state goes back to ready before `Setup` runs. I reset only that state. If the player taps buy and then decide before the magic view covers the popup, a request may be running when that view closes, and an unconditional reset would unlock the buttons in the middle of it.

The lock takes effect in time because `StartCoroutine` runs the coroutine up to its first yield straight away, and the state is set before that yield. A uGUI button ignores clicks while it is not interactable, so the click handlers need no checks of their own. I know that `WorshipView` creates the popup's `Context` with its parameterless constructor, and that keeps working since the context gains nothing. What still has to be checked is whether the RPC service shows an error dialog of its own; if it does, the red text merely repeats it.

A test should hold the reply back and check that all three buttons are disabled and that the waiting text is showing, then deliver an empty reply and expect the failure text with the buttons back. It should also cover a failure with too little magic, where the shortage text has to win, and a return from the magic view after a failure, where the remaining amount has to reappear. Finally, a reply with a result should leave the buttons locked and show the opened text.

@@ -3,7 +3,9 @@
  * magic with the cost and enables the decision button only when the user can afford it. Deciding
  * sends an OpenRoom request, reads the new room and cost data from the reply, and opens the
  * completion popup. When that popup closes, this one removes itself and passes the room and data
- * to the decision callback. Buying opens the magic view and refreshes the numbers when it closes.
+ * to the decision callback. The buttons are locked while the request runs and after it succeeds; if
+ * the reply has no result, the popup says so and the user can try again. Buying opens the magic
+ * view and refreshes the numbers when it closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
 {
 	public class WorshipExtensionPopUp : ViewBase
 	{
+		private enum OpenState
+		{
+			Ready,
+			Opening,
+			Opened,
+			Failed
+		}
+
 		public class Context : ViewContext
 		{
 			public Action<Room, WorshipView.OpenNeedData> onDecisionEvent;
@@ -56,6 +66,8 @@
 		private Room room;
 
 		private Context context;
+
+		private OpenState openState;
 
 		public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
 		{
@@ -85,33 +97,66 @@
 			arrow2Lwf.Load(OnLoadLwfArror2Player);
 			needMagicText.text = info.needMagic.ToString();
 			beforeHaveMagicText.text = string.Format("{0}(<color=red>-{1}</color>)", resource.magic.ToString(), info.needMagic.ToString());
-			// With 100 magic and a cost of 30, the after text shows a yellow 70 and the button is
-			// enabled. With 20 magic, the button is disabled and the after text shows a fixed
-			// message in red.
-			if (resource.magic >= info.needMagic)
-			{
-				decisionButton.interactable = true;
-				afterHaveMagicText.color = Color.yellow;
-				afterHaveMagicText.text = (resource.magic - info.needMagic).ToString();
+			UpdateDecisionArea();
+		}
+
+		// With 100 magic and a cost of 30, the after text shows a yellow 70 and the decision button
+		// is enabled. With 20 magic, the button is disabled and the after text shows a fixed message
+		// in red. A running or finished request locks every button and shows its status instead.
+		private void UpdateDecisionArea()
+		{
+			UserResource resource = SingletonComponent<UserService>.Instance.resource;
+			bool isLocked = openState == OpenState.Opening || openState == OpenState.Opened;
+			bool canAfford = resource.magic >= info.needMagic;
+			decisionButton.interactable = canAfford && !isLocked;
+			buyButton.interactable = !isLocked;
+			closeButton.interactable = !isLocked;
+			if (isLocked)
+			{
+				ShowAfterText(openState == OpenState.Opening ? "開放中です" : "開放しました", Color.yellow);
+			}
+			else if (!canAfford)
+			{
+				ShowAfterText("不足しています", Color.red);
+			}
+			else if (openState == OpenState.Failed)
+			{
+				ShowAfterText("失敗しました", Color.red);
 			}
 			else
 			{
-				decisionButton.interactable = false;
-				afterHaveMagicText.color = Color.red;
-				afterHaveMagicText.text = "不足しています";
-			}
+				ShowAfterText((resource.magic - info.needMagic).ToString(), Color.yellow);
+			}
+		}
+
+		private void ShowAfterText(string text, Color color)
+		{
+			afterHaveMagicText.color = color;
+			afterHaveMagicText.text = text;
+		}
+
+		private void SetOpenState(OpenState state)
+		{
+			openState = state;
+			UpdateDecisionArea();
 		}
 
 		private IEnumerator CallRequest()
 		{
 			RpcService _rpc = SingletonComponent<RpcService>.Instance;
 			RpcService.Response _response = _rpc.ObtainResponse();
-			// Requests room number openedRoomCount + 1. If the response has no result, nothing
-			// follows and this popup stays open.
+			SetOpenState(OpenState.Opening);
+			// Requests room number openedRoomCount + 1. If the response has no result, this popup
+			// stays open, shows the failure and lets the user try again.
 			yield return _rpc.CallWait(Quavibex.Commands.Palace.OpenRoom(info.openedRoomCount + 1), _response);
 			if (_response.result != null)
 			{
 				AnalysisJson(_response.result);
+				SetOpenState(OpenState.Opened);
+			}
+			else
+			{
+				SetOpenState(OpenState.Failed);
 			}
 		}
 
@@ -152,6 +197,12 @@
 
 		protected void OnClickBuyPopUpCloseButton()
 		{
+			// An old failure must not hide the new numbers. A request that is still running keeps
+			// its state, so the buttons stay locked.
+			if (openState == OpenState.Failed)
+			{
+				openState = OpenState.Ready;
+			}
 			// Re-running Setup picks up any magic bought in the magic view and re-checks whether
 			// the decision button should be enabled.
 			Setup();
